The hourly deletion of movement data makes exactly one deletion call per run. Whatever that call leaves behind, or whatever falls due while it is working, stays in the plant's database for another hour, and a shutdown request is ignored. A run should keep deleting until nothing is left to delete, within a fixed upper bound so that one plant cannot occupy the job indefinitely. When the application is stopping, it should not start further deletion rounds. Each run should still report one total, covering everything it removed, even if a later round fails.

The job is scheduled with "0 * * * *", so it fires at minute zero of every hour. Inside a run, DeleteBewegungsdatenAsync resolves the event manager, awaits DeleteScheduledEventDataAsync once and treats the returned count as the result of the whole run. There is no second look. Anything that becomes due while that call is working waits for the next full hour, and so does anything the call does not get to.

Whether DeleteScheduledEventDataAsync limits how much it removes per call still has to be checked in the event manager. If it does, a plant with a long history shrinks by only one portion per hour. If it does not, the gain is smaller and consists of the data that falls due during a long deletion. The count it returns is enough to serve both cases: a result of zero means there is nothing left at that moment, and any other result is a reason to ask again.

So I repeat the call inside the run and stop at the first zero. The obvious alternative is a tighter schedule, but that would wake the job for every plant more often, including all the hours with nothing to do, and it would spread one clean-up over several reports. Repeating inside the run keeps the hourly rhythm and costs an idle plant nothing: its first call returns zero and the loop ends there, which is the single call it makes today. A plant that did have data pays for one extra call that confirms it is empty.

The loop needs a ceiling, because events may keep falling due and the run should not depend on reaching zero. I set it at ten passes as a private constant next to the schedule, since the two values together decide how much work an hour can hold. What remains after the tenth pass is picked up by the next hourly run, just as leftovers are today. I do not make it a system setting, as that would reach into stored configuration for a value nobody needs to tune yet.

ExecuteAsync receives a cancellation token and currently drops it. With a single call that matters little, but with up to ten it would delay a shutdown, so I hand the token down and look at it after each pass. The first pass always runs, even if the token is already cancelled, because that is what happens now. I leave the loop quietly and do not throw, so the run still ends normally and whatever has been removed is still reported.

Reporting is the part that repetition could damage. If the third pass throws, the first two have probably already removed data for good, and letting the exception skip the report would lose their count. I therefore sum the counts in a long and do the reporting from a finally block, in its own method that takes the total. The existing check for zero becomes the start of that method, so a failure in the very first pass still produces no report and the exception travels on as before.

Take calls that would return 500, 500, 200 and then 0. Today the run makes the first call, reports 500 and leaves the other 700 for later hours. With the loop, the run makes four calls and reports 1200 once. If the second call throws instead, the run reports 500 and then fails with that exception. For a plant whose first call returns 0, both versions make one call and report nothing.

Tests with a substitute event manager should pin down the summed total, the stop at the first zero, the stop after ten passes when every call returns a positive count, no second call once the token is cancelled, and the report of the partial total when a later call throws. The scheduler registers the task by its type through AddAnlagenScheduledTask, and since neither the class name nor the signature of ExecuteAsync changes, that registration stays as it is.

@@ -18,17 +18,25 @@
         /// </summary>
         protected override string Schedule => "0 * * * *";
 
+        /// <summary>
+        /// Upper bound of deletion passes per run, so that one plant cannot occupy the job indefinitely.
+        /// Data remaining after the last pass is left to the next scheduled run.
+        /// </summary>
+        private const int MaxDeletePasses = 10;
+
         /// <inheritdoc />
         public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
         {
-            await DeleteBewegungsdatenAsync(apiEnvironment);
+            await DeleteBewegungsdatenAsync(apiEnvironment, cancellationToken);
         }
 
         /// <summary>
-        /// Deletes the scheduled movement data according to the current system settings.
+        /// Deletes the scheduled movement data according to the current system settings. The deletion is
+        /// repeated until nothing is left or <see cref="MaxDeletePasses"/> is reached.
         /// </summary>
         /// <param name="apiEnvironment">The current API environment for the configured plant.</param>
-        private async Task DeleteBewegungsdatenAsync(IApiEnvironment apiEnvironment)
+        /// <param name="cancellationToken">Prevents further passes once cancellation is requested.</param>
+        private async Task DeleteBewegungsdatenAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
         {
             ISystemeinstellungenManager systemeinstellungenManager = apiEnvironment.ResolveService<ISystemeinstellungenManager>();
             var systemeinstellungen = await systemeinstellungenManager.GetSystemeinstellungenAsync();
@@ -39,8 +47,34 @@
             }
 
             IEventManager eventManager = apiEnvironment.ResolveService<IEventManager>();
-            var numberDeletedItems = await eventManager.DeleteScheduledEventDataAsync();
+            long totalDeletedItems = 0;
+            try
+            {
+                for (int pass = 1; pass <= MaxDeletePasses; pass++)
+                {
+                    var deletedInPass = await eventManager.DeleteScheduledEventDataAsync();
+                    totalDeletedItems += deletedInPass;
 
+                    if (deletedInPass == 0 || cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Earlier passes have already deleted data, so their total is reported even if a later pass fails.
+                await ReportDeletedItemsAsync(apiEnvironment, totalDeletedItems);
+            }
+        }
+
+        /// <summary>
+        /// Reports the total quantity deleted by one run in the system protocol and the log.
+        /// </summary>
+        /// <param name="apiEnvironment">The current API environment for the configured plant.</param>
+        /// <param name="numberDeletedItems">The total quantity deleted over all passes of the run.</param>
+        private static async Task ReportDeletedItemsAsync(IApiEnvironment apiEnvironment, long numberDeletedItems)
+        {
             // No protocol entry or log line when nothing was deleted, so hourly runs do not flood
             // the system protocol.
             if (numberDeletedItems == 0)
